Metadata engine error codes are plain strings shaped like "000005$METADATA_NOT_EXIST", but nothing helps code that receives one take it apart. Some codes, such as the runtime-type and loader duplicates, carry only a number. Number 000014 is shared by two different errors. Anyone who wants to show the number, show a readable name, check whether a code belongs to the metadata engine, or list the codes behind a given number has to split strings by hand and knows nothing of these quirks. The error code definitions should provide this lookup themselves and document the quirks. The existing code values must not change.

Right now `MetadataErrorCode` is a static class holding nothing but `public const string` fields. Each value follows a convention: a six-digit number, a `$`, then a symbolic name. The convention has exceptions. `METADATA_RUNTIME_TYPE_DUPLICATE` is just "000020" and `METADATA_LOADER_DUPLICATE` is just "000021", with no name part. `ENGINE_EXCEPTION` carries the name part `ENGINE_IS_NOT_INITIALIZED`, which differs from the constant's own name. `ENTITY_NOT_EXIST_KEY` and `METADATA_TABLE_IS_NULL` both start with 000014.

The callers pass these strings straight into exception constructors. For example, `VALRELIOMetadataException` is given `MetadataErrorCode.DESERIALIZE_METADATA_FAILURE` or `MetadataErrorCode.OBJECT_IS_NOT_ROOT_METADATA` plus format arguments. Whatever later reads the code back from such an exception only has the raw string. It has to guess where the number ends, and it gets nothing useful for the two number-only codes. The file that defines the format is the natural owner of the knowledge of how to read it, so the lookup belongs here and not in each consumer.

I will not touch any constant's value. These strings are probably used to look up localized messages or are matched elsewhere. Fixing the duplicate 000014 or appending names to 000020 and 000021 would change what callers get today. The task asks for the opposite: accept the values as they are and make them readable. So the quirks stay, and the class documents them and handles them explicitly.

The surface I want is small. `IsDefined(string)` tells whether a string is one of this class's codes. `GetNumber(string)` returns the part before the separator, or the whole string when there is no separator. `GetName(string)` returns the part after the separator. When there is no separator, it falls back to the constant's field name if the code is one of ours, and returns null otherwise. `FindByNumber(string)` returns every code defined here whose number matches, because a number is not unique.

For the number-only codes and for membership checks, I need a map from code value to field name. Keeping a hand-written table next to the constants would drift the moment someone adds a constant and forgets the table. Reflecting over the class's own public static literal string fields builds the map from the constants themselves. `FieldInfo.IsLiteral` with `GetRawConstantValue` is exactly the tool for const fields. It needs `System.Reflection`, plus `System` and `System.Collections.Generic` for the comparer and dictionary, and `System.Linq` for the filtering in `FindByNumber`. Those imports sit above the namespace.

The map is built once, in a static readonly field initializer. Callers use the constants as compile-time values that get inlined, so using a constant does not run the initializer. Nothing about using the constants changes.

The separator becomes a private `const char CODE_SEPARATOR = '$'`. Making it private matters for two reasons. It is not a public string literal, so the reflection filter skips it, and it does not look like a new error code to anyone browsing the class. It also keeps the parsing in `GetNumber` and `GetName` consistent with each other. I use `IndexOf` on the first separator. No current code has more than one, and splitting at the first one keeps any later `$` inside the name.

`ENGINE_EXCEPTION` is the interesting case for `GetName`. The rule I pick is that an embedded name wins over the field name. The code string is what travels with an exception, so the embedded name is what a log reader will recognize. `GetName("000013$ENGINE_IS_NOT_INITIALIZED")` therefore returns "ENGINE_IS_NOT_INITIALIZED", not "ENGINE_EXCEPTION". I will state that in a remark on the constant so nobody is surprised.

Two examples. Today, a consumer holding "000014$METADATA_TABLE_IS_NULL" has no helper at all. Afterwards, `GetNumber` gives "000014" and `GetName` gives "METADATA_TABLE_IS_NULL". `FindByNumber("000014")` gives "000014$ENTITY_NOT_EXIST_KEY" followed by "000014$METADATA_TABLE_IS_NULL", ordered by ordinal comparison so the result is stable. For "000020", today there is no name to show. Afterwards, `GetNumber` returns "000020", `GetName` returns "METADATA_RUNTIME_TYPE_DUPLICATE" via the map, and `IsDefined` returns true. For a foreign string such as "999999", `GetNumber` returns it unchanged, `GetName` returns null, and `IsDefined` returns false.

Edge cases follow from the lines. For null or empty input, `GetNumber` hands the input back, `GetName` returns null, and `IsDefined` returns false because of the explicit null check; an empty string simply is not a key. `FindByNumber(null)` compares with `string.Equals` and never matches, so it returns an empty list rather than throwing. The dictionary uses `StringComparer.Ordinal`, since codes are identifiers and not text to be compared culturally. If two constants ever shared an identical value, the indexer assignment keeps the last field name instead of throwing during type initialization. A throw there would break every lookup method.

The documentation also needs updating, or it becomes misleading. The class summary gains a remark describing the "number$name" shape and pointing to the parsing helpers. `ENGINE_EXCEPTION` gets a remark about its differing name part. `ENTITY_NOT_EXIST_KEY` and `METADATA_TABLE_IS_NULL` each get a remark that they share 000014 and that `FindByNumber` returns both. The two number-only codes get a remark that `GetName` resolves them to their constant names. The existing summaries stay as they are.

A test should check the following:
- `GetNumber` and `GetName` on a normal code, on "000013$ENGINE_IS_NOT_INITIALIZED", and on the two number-only codes.
- `FindByNumber("000014")` returns exactly the two colliding codes, in ordinal order.
- `IsDefined` is true for every public constant and false for null, empty and an unknown string.
- A reflection-based check that every public const string in the class appears in the map, so a future constant can never silently escape the lookup.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace VALRELIO.Runtime.Metadata.Engine
 {
     /// <summary>
     /// 元数据引擎错误码
     /// </summary>
+    /// <remarks>
+    /// 错误码格式一般为“编号$名称”，部分错误码只有编号；可通过 GetNumber、GetName、FindByNumber 解析
+    /// </remarks>
     public static class MetadataErrorCode
     {
         /// <summary>
@@ -68,16 +76,19 @@
         /// <summary>
         /// 元数据引擎未开启
         /// </summary>
+        /// <remarks>名称部分为 ENGINE_IS_NOT_INITIALIZED，与常量名不同，GetName 返回名称部分</remarks>
         public const string ENGINE_EXCEPTION = "000013$ENGINE_IS_NOT_INITIALIZED";
 
         /// <summary>
         /// 无法找到实体的主键
         /// </summary>
+        /// <remarks>与 METADATA_TABLE_IS_NULL 共用编号 000014，FindByNumber 会同时返回两者</remarks>
         public const string ENTITY_NOT_EXIST_KEY = "000014$ENTITY_NOT_EXIST_KEY";
 
         /// <summary>
         /// 元数据指定的表不存在
         /// </summary>
+        /// <remarks>与 ENTITY_NOT_EXIST_KEY 共用编号 000014，FindByNumber 会同时返回两者</remarks>
         public const string METADATA_TABLE_IS_NULL = "000014$METADATA_TABLE_IS_NULL";
 
         /// <summary>
@@ -103,12 +114,90 @@
         /// <summary>
         /// 指定类型的运行时的类型重复（类型，已存在类型，将要添加类型）
         /// </summary>
+        /// <remarks>只有编号，GetName 返回常量名 METADATA_RUNTIME_TYPE_DUPLICATE</remarks>
         public const string METADATA_RUNTIME_TYPE_DUPLICATE = "000020";
 
         /// <summary>
         /// 元数据加载器重复
         /// </summary>
+        /// <remarks>只有编号，GetName 返回常量名 METADATA_LOADER_DUPLICATE</remarks>
         public const string METADATA_LOADER_DUPLICATE = "000021";
 
+        /// <summary>
+        /// 错误码中编号与名称之间的分隔符
+        /// </summary>
+        private const char CODE_SEPARATOR = '$';
+
+        /// <summary>
+        /// 本类定义的全部错误码与其常量名的对照
+        /// </summary>
+        private static readonly Dictionary<string, string> codeNames = LoadCodeNames();
+
+        /// <summary>
+        /// 判断指定的错误码是否为元数据引擎定义的错误码
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        public static bool IsDefined(string errorCode)
+        {
+            return errorCode != null && codeNames.ContainsKey(errorCode);
+        }
+
+        /// <summary>
+        /// 获取错误码的编号部分；不含分隔符时整个错误码即为编号
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        public static string GetNumber(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return errorCode;
+            }
+            int index = errorCode.IndexOf(CODE_SEPARATOR);
+            return index < 0 ? errorCode : errorCode.Substring(0, index);
+        }
+
+        /// <summary>
+        /// 获取错误码的名称；只有编号的错误码返回其常量名，无法识别时返回null
+        /// </summary>
+        /// <param name="errorCode">错误码</param>
+        public static string GetName(string errorCode)
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return null;
+            }
+            int index = errorCode.IndexOf(CODE_SEPARATOR);
+            if (index >= 0)
+            {
+                return errorCode.Substring(index + 1);
+            }
+            string name;
+            return codeNames.TryGetValue(errorCode, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// 根据编号查找本类定义的错误码，同一编号可能对应多个错误码
+        /// </summary>
+        /// <param name="number">错误码编号</param>
+        public static IList<string> FindByNumber(string number)
+        {
+            return codeNames.Keys
+                .Where(code => string.Equals(GetNumber(code), number, StringComparison.Ordinal))
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static Dictionary<string, string> LoadCodeNames()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(MetadataErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    result[(string)field.GetRawConstantValue()] = field.Name;
+                }
+            }
+            return result;
+        }
     }
 }
